Dragging a body with the mouse feels loose. The held point swings past the cursor and keeps swinging, because the pull is strong while almost nothing slows the body as it arrives. A far cursor asks for enormous speeds, and a body held off centre keeps spinning around the grab point.

Make the grab point follow the mouse closely and settle quickly, without trailing far behind during a steady drag. Limit how fast the pull tries to move the body, and calm its spin while it is held. Designers should be able to tune this behaviour in the inspector, with sensible defaults for existing scenes.

The drag in FixedUpdate is a velocity controller. It takes the gap between the grab point and the mouse, turns it into a wanted velocity, compares that with the velocity the point has, and applies the shortfall times mass at the grab point. The shape is sound, but the two gains hidden in it are badly matched. The wanted velocity is the gap divided by Time.fixedDeltaTime, which is a very aggressive demand, while the shortfall is only multiplied by mass and handed to AddForceAtPosition in its default mode, which is a continuous force and not an impulse.

That mismatch causes the swinging. With a 0.02 s step, the acceleration on a body held at its centre is 50 times the gap minus 1 times the velocity. That is a spring of 50 with a damping of 1, where a spring of that stiffness needs about 14 to settle without oscillating. The body arrives with nearly all its speed, passes the mouse, and is pulled back again. The stiffness also depends on the physics step, so a project that halves its step doubles the pull without meaning to.

One tempting fix is to keep the wanted velocity and apply the shortfall as a velocity change, so that the point really lands on the mouse in one step. I reject that because it makes the held body nearly rigid: it would hit other bodies at whatever speed the cursor implies, and for an off-centre grab the same impulse also adds rotation, so the point moves by more than was asked. Raising drag on the body is the other obvious choice, but that changes a property of someone else's object, which then has to be restored on every way out of a grab.

So I keep the controller and give it two explicit gains. A follow rate turns the gap into a wanted speed, and a pull gain turns the velocity shortfall into an acceleration. The stiffness is their product and the damping is the pull gain alone, so a pull gain of four times the follow rate is critical damping. Defaults of 4 and 16 give a stiffness of 64, close to the 50 that a 0.02 s step gives now, so the initial tug should feel familiar while the damping goes from 1 to 16.

Take a stationary mouse, a mass of 1, a 0.02 s step and a gap of 0.5 units. At rest, the present lines ask for 25 units/s and apply a force of 25, which adds 0.5 units/s in that step. The new lines ask for 2 units/s and apply 32, adding 0.64. The difference shows on arrival. If the grab point crosses the mouse at 3 units/s, the present force is only 3 against the motion, while the new one is 48, so most of that speed is gone within a few steps.

Damping alone would introduce a new fault. Against a mouse moving steadily at 5 units/s, a follow rate of 4 only asks for 5 units/s once the gap has grown to 1.25 units, whereas today a gap of 0.1 is enough. I therefore add the velocity of the mouse on the plane to the wanted velocity. A point already moving with the mouse then needs no gap at all to keep its speed. A sudden stop can still carry the body slightly past, since it is matching a moving target, but the strong damping brings it back quickly.

The mouse velocity needs the previous position, so I store it and set it when a body is grabbed, next to where m_pointOnObject is recorded. Without that, the first step of a second grab would compare against wherever the previous drag ended and jerk the body. The block that records the grab point also runs for a body that has only a Selectable; storing the position there is harmless, because FixedUpdate does nothing without a Draggable.

Several physics steps can run within one rendered frame, and the mouse probably does not move between them, so the measured velocity may be uneven, with one large value followed by zeros. The pull gain smooths this, because each step corrects only about a third of the shortfall. A long hitch or a pause with the button held can also produce one big jump. The speed limit contains that case.

The limit applies to the combined wanted velocity, and I set it to 30 units/s. For a gap of 10 units the present lines ask for 500 units/s; the new ones compute 40 and ask for 30. The first tug stays strong, but once the point reaches 30 units/s towards a mouse 8 units away, the present code still pushes with 370 per unit of mass, and the new code pushes with nothing. Limiting speed rather than force keeps braking at full strength.

Controlling the velocity of one point leaves rotation about that point untouched, so I add a torque against the angular velocity in acceleration mode, which makes it independent of the body's inertia. It holds no state, so there is nothing to undo on release. Both gains are capped at one over the physics step, since a higher value would correct more than the whole error at once. That is not a full stability guarantee for off-centre grabs, where the point reacts more strongly, so the default pull gain stays well under the cap of 50.

The settings are public fields with initial values, so existing scenes should pick up the defaults. A test should drop a body at a known gap with a still mouse and check that it settles without repeated crossings, move the mouse steadily and check that the gap stays small, and place the mouse far away and check that the wanted speed stops at the limit. It should also grab a second body far from the first and see no jolt on its first step, and confirm that a spinning held body slows down.

@@ -2,18 +2,35 @@
  * Turns left-mouse input into grabbing physics objects. A press raycasts from the main camera,
  * keeps the hit body's Draggable and Selectable, and stores the grab point in the body's local
  * space. A release clears both. Update keeps the Selectable's flag in step, and FixedUpdate pulls
- * a held Draggable so its grab point follows the mouse on the XZ plane.
+ * a held Draggable so its grab point follows the mouse on the XZ plane. The pull matches the
+ * mouse's own velocity, closes the remaining gap at a limited speed, and damps the body's spin.
  */
 using UnityEngine;
 
 public class PlayerInputManager : MonoBehaviour 
 {   
+    // Speed asked of the grab point per unit of distance to the mouse, in 1/s.
+    public     float       		m_followRate                = 4.0f;
+    
+    // Acceleration per unit of velocity shortfall, in 1/s. Four times the follow rate is critical
+    // damping for a body held at its centre; lower values let it swing past the mouse.
+    public     float       		m_pullGain                  = 16.0f;
+    
+    // Highest speed the pull asks for, in units/s, however far away the mouse is.
+    public     float       		m_maxDragSpeed              = 30.0f;
+    
+    // How strongly the spin of a held body is slowed, in 1/s. Zero leaves the spin alone.
+    public     float       		m_spinDamping               = 4.0f;
+    
     private    Ray         		m_selectionRay              = new Ray();
     private    RaycastHit 		m_rayHitInfo;    
     private    Draggable    	m_draggableObject;
     private    Vector3     		m_pointOnObject            = new Vector3();
 	
 	private Selectable			m_selectableObject;
+	
+	// Mouse position on the XZ plane at the grab or at the last physics step, whichever is later.
+	private Vector3				m_lastMouseOnPlane			= new Vector3();
     
   
     private void Awake()
@@ -46,6 +63,9 @@
 					if (m_draggableObject != null || m_selectableObject != null)
 					{
                 		m_pointOnObject       = m_rayHitInfo.rigidbody.transform.InverseTransformPoint( m_rayHitInfo.point );
+						
+						// Start from here, so the first step does not measure from the previous drag.
+						m_lastMouseOnPlane    = InputUtils.GetMousePositionOnXZPlane();
 					}
 
 
@@ -85,18 +105,35 @@
 		if (m_draggableObject != null)
         {
 			Vector3 positionOnPlane = InputUtils.GetMousePositionOnXZPlane();   
+			Vector3 mouseVelocity   = ( positionOnPlane - m_lastMouseOnPlane ) / Time.fixedDeltaTime;
+			m_lastMouseOnPlane      = positionOnPlane;
 			
 			Vector3 pointInWorld 			 = m_draggableObject.transform.TransformPoint( m_pointOnObject );
             Vector3 localPointInWorld        = positionOnPlane - m_draggableObject.transform.TransformPoint( m_pointOnObject );
    
             Vector3 actualPointVelocity      = m_draggableObject.rigidbody.GetPointVelocity( pointInWorld );
-            // This is the velocity that would carry the grab point onto the mouse in one physics
-            // step: a 0.5 unit gap at a 0.02 s step asks for 25 units/s.
-            Vector3 desiredPointVelocity     = localPointInWorld / Time.fixedDeltaTime;
+            Vector3 desiredPointVelocity     = GetDesiredPointVelocity( localPointInWorld, mouseVelocity );
    
-            // The force is the velocity shortfall times mass, applied at the grab point so the
-            // body also turns about it.
-            m_draggableObject.rigidbody.AddForceAtPosition( ( desiredPointVelocity - actualPointVelocity ) * m_draggableObject.rigidbody.mass, pointInWorld );
+            // A gain above one over the step would correct more than the whole error in one step.
+            float maxGain                    = 1.0f / Time.fixedDeltaTime;
+            float pullGain                   = Mathf.Min( m_pullGain, maxGain );
+            float spinDamping                = Mathf.Min( m_spinDamping, maxGain );
+   
+            // The force is the velocity shortfall times gain and mass, applied at the grab point
+            // so the body also turns about it.
+            m_draggableObject.rigidbody.AddForceAtPosition( ( desiredPointVelocity - actualPointVelocity ) * pullGain * m_draggableObject.rigidbody.mass, pointInWorld );
+   
+            // The pull only governs the grab point, so spin about that point is slowed separately.
+            m_draggableObject.rigidbody.AddTorque( -m_draggableObject.rigidbody.angularVelocity * spinDamping, ForceMode.Acceleration );
         }
 	}
+	
+	// The velocity wanted at the grab point: the mouse's own, plus enough to close the gap. With a
+	// still mouse, a 0.5 unit gap at a follow rate of 4 asks for 2 units/s.
+	private Vector3 GetDesiredPointVelocity( Vector3 gapToMouse, Vector3 mouseVelocity )
+	{
+		Vector3 desiredVelocity = mouseVelocity + gapToMouse * m_followRate;
+		
+		return Vector3.ClampMagnitude( desiredVelocity, m_maxDragSpeed );
+	}
 }
